Task rows handle bad task data poorly. An item id missing from the config leaves the row as it was, with no message, so it may show an earlier item's text. An item with more than two avatars, or with an avatar the config doesn't know, breaks the refresh with an exception that names neither task nor item.

One bad entry should not stop a row from filling. Show the names that can be shown, leave an unknown one empty, and still leave the row alone for an unknown item. In each case give a warning that identifies the row, task, item and bad value, so whoever maintains the data can find it.

SetData meets three kinds of bad task data and explains none of them. When GetTaskItem returns null for the item id, the method returns at once, and the comment beside it says the texts and alpha stay unchanged. That is a deliberate choice, but a silent one: a row that showed another item before keeps showing it, and nothing separates that from a correct refresh.

The other two sit in the avatar loop. The names list is created with exactly two empty strings, yet the loop runs to taskInfo.avatars.Count, so a third avatar writes to names[2] and the list throws ArgumentOutOfRangeException. The loop also reads .name straight off the result of GetAvatar. That lookup probably returns null for an unknown id, as GetTaskItem does, and then the read throws a NullReferenceException. I still have to check that GetAvatar does not throw by itself; if it does, the null check will not help there.

Both exceptions leave SetData before desc.text is assigned, so the row keeps its old description. The harm can also spread beyond one row. GameTaskView_UGUI collects all the rows under its detail image, and it probably fills them one after another, so an exception from one row would leave the later ones unfilled. The exception text does not help either: an index out of range or a null reference says nothing about which task, item or avatar is wrong.

I want the row to fill as far as the data allows and to say what was wrong. For too many avatars I cap the count at names.Count and use the first two. Growing the list instead would stop the exception but gain nothing, because the inform text is formatted with names[0] and names[1] only. For an unknown avatar I skip that position, which leaves the empty string already prepared there. A try/catch around the loop would be shorter, but it would lose the second name whenever the first lookup fails, and it would hide unrelated faults.

For the unknown item I keep the early return and the untouched row. Clearing or hiding the row is tempting, but the present comment states the behaviour as intended, and the missing piece is the message. All three messages go through one small private method, so each starts with the same row index, task id and item id. SetData stores those three before its first lookup, so they are current whenever a warning is raised. I pass the component as the log context, which lets the console entry lead to the object.

I choose Debug.LogWarning over Debug.LogError. The row remains usable in every one of these cases, and Unity's test runner fails a test on an unexpected error log but not on a warning. The price is that a warning repeats each time the same bad item is refreshed. I accept that, since remembering what has been reported would add state to a simple row.

Take row 1, task 7, item 42 with three known avatars. At present the third pass throws and the description is never set. Afterwards the description uses the first two names, and the console says "Task row 1 (task 7, item 42): 3 avatars are configured, but the description takes only 2; the rest are left out". If the same item has two avatars, 5 and 99, and 99 is unknown, the present code fails on .name, given a null result. The new code keeps the name of avatar 5, leaves the second empty, and reports avatar 99 at position 1.

Items with zero, one or two known avatars take the same path through the loop as before and raise no warning. Tests should pin that down, along with the three bad cases: an unknown item leaves the texts and alpha alone and warns, three avatars give a description with the first two names, and an unknown first avatar still lets the second name through. That last case matters most, because it proves the loop continues and does not stop.

@@ -3,6 +3,8 @@
  * progress line and a visibility state. An unfinished item stays fully visible. A completed item
  * is hidden, unless the user's new-unlock list for this task holds it: in that case it fades out
  * once, is removed from that list, and the user data is saved, so later refreshes hide it at once.
+ * Bad task data is reported as a warning that names the row, task and item: an unknown item leaves
+ * the row as it was, an unknown avatar leaves its name empty, and surplus avatars are left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
     private int taskId;
     private int taskItemId;
 
+    // Reports task data that this row cannot show in full. It is a warning and not an error, since
+    // the row stays usable. The row is passed as context, so the console entry leads to it.
+    private void WarnBadData(string problem)
+    {
+        Debug.LogWarning(string.Format("Task row {0} (task {1}, item {2}): {3}",
+            index, taskId, taskItemId, problem), this);
+    }
+
     public void SetData(int _index, int _taskId, int _taskItemId)
     {
         index = _index;
@@ -28,8 +38,13 @@
         taskItemId = _taskItemId;
 
         ITaskItem taskInfo = ModelInstance.Instance.taskItemConfig.GetTaskItem(taskItemId);
-        // An unknown item id leaves the row's texts and alpha unchanged.
-        if (taskInfo == null) return;
+        // An unknown item id leaves the row's texts and alpha unchanged. The row may then still show
+        // an earlier item, so the warning is the only sign that this refresh did nothing.
+        if (taskInfo == null)
+        {
+            WarnBadData("the task item config has no item with this id; the row is left unchanged");
+            return;
+        }
         TaskItemData itemData = ModelInstance.Instance.user.GetTaskItemData(taskItemId);
 
         string progStr = string.Empty;
@@ -49,9 +64,25 @@
         // Two empty names are prepared so the inform format always receives two arguments; with
         // one avatar, the second name stays empty.
         List<string> names = new List<string> { string.Empty, string.Empty };
-        for (int i = 0; i < taskInfo.avatars.Count; i++)
+        int avatarCount = taskInfo.avatars.Count;
+        if (avatarCount > names.Count)
         {
-            names[i] = calmefen.Base.Localization.GetText(AvatarConfig.Instance.GetAvatar(taskInfo.avatars[i]).name, string.Empty);
+            WarnBadData(string.Format("{0} avatars are configured, but the description takes only {1}; the rest are left out",
+                avatarCount, names.Count));
+            avatarCount = names.Count;
+        }
+
+        for (int i = 0; i < avatarCount; i++)
+        {
+            var avatar = AvatarConfig.Instance.GetAvatar(taskInfo.avatars[i]);
+            // An unknown avatar keeps its empty name, and the other name is still filled in.
+            if (avatar == null)
+            {
+                WarnBadData(string.Format("avatar {0} at position {1} is not in the avatar config; its name is left empty",
+                    taskInfo.avatars[i], i));
+                continue;
+            }
+            names[i] = calmefen.Base.Localization.GetText(avatar.name, string.Empty);
         }
 
         desc.text = calmefen.Base.Localization.GetTextFormat(taskInfo.inform, names[0], names[1]);
